Going back to the wizard's start page and choosing again does not behave cleanly. The window title is built from whatever title is already showing, so each further Next adds another measure and layer to it, and the start page still carries the previous target's title. Loading a measure for deletion gives no busy cursor, while editing does, and an editing load that fails can leave the busy cursor on. Each visit should show only the current target, the start page should show the plain title, and loading should behave alike for Edit and Delete.

The root of the title problem is that all three modes on the start page compose the window title by passing the form's current Text as the first argument to the title_Suitability2 resource, followed by SuitabilityName and SuitabilityLayer. On the first Next that works, because Text still holds the plain title_Suitability string that Initialize gave it. After that, Text already contains a measure and a layer, and the next pass treats that whole string as if it were the plain title.

I do not have the wording of title_Suitability2 in front of me, but it probably places its first argument at the front, since there would be no other reason to pass it. Say the plain title is "Suitability" and the resource joins its arguments as "Suitability: name, layer". The user picks New with the name Score on the layer Parcels, and the title reads "Suitability: Score, Parcels". They go Back, pick Edit for Access on Roads, and press Next. The present code gives "Suitability: Score, Parcels: Access, Roads". A third round adds another pair, and the first measure named in the title is one the user is no longer working on.

The cure is to stop treating Text as both input and output. If the title is always composed from a freshly loaded title_Suitability, the same second Next gives "Suitability: Access, Roads", and it gives that however many rounds came before. The first Next gives exactly what it gives today, because the plain string is what Text held at that moment anyway.

There is a smaller relative of the same fault. When the user comes back to the start page, the handler for page selection restores the radio button of the last mode and moves the focus, but it leaves the title alone. So the page where a target is chosen still announces the previous one. Showing the plain title as that case begins makes the window honest about its state: nothing has been picked on this visit yet.

That reset on the start page would by itself hide the growth, and it is tempting to stop there. I prefer not to depend on it. It would make the title correct only as long as the page event fires before every Next, and an error between setting the title and changing the page would leave a composed title in Text with no page change to reset it. Composing from the resource each time holds regardless of the path taken.

Another option is to keep the plain title in a field when Initialize runs. That adds state to a form whose behaviour already leans on many shared flags, to save one resource lookup per click. Loading the string where it is needed is simpler, and Initialize can use the same small method as the start page, so the plain title is defined in one spot.

The second half of the work concerns how the factor list is emptied and refilled. New, Edit and Delete each carry their own copy of a loop that removes the items of lstvwFactorSummary one at a time, and the New copy even admits in a comment that this is slow with larger lists. Edit and Delete also repeat the same comparison against CurrentEditLayer and CurrentEditName and the same call to LoadListViewFactors. The copies have drifted: Edit pushes a wait cursor around the load and Delete does not, though both do the same loading.

The Edit copy has a weakness of its own. WaitCursor.Pop sits after LoadListViewFactors as an ordinary statement. If an exception escapes from that call, control goes to the handler's catch, the error is shown, and the cursor pushed earlier is never popped. Whether LoadListViewFactors lets exceptions through still has to be checked, but the pairing should not depend on that. A try with a finally settles it for either answer.

So I want one method that brings the list in line with the chosen target, shared by Edit and Delete, and a smaller one that only empties it, which New can use as well. New must not share the loading one, because it has its own rule: it clears when the layer differs from CurrentEditLayer or when the last mode was not New, and otherwise keeps the factors already entered. That condition stays as it stands, and so does the fact that it is evaluated before _WizardMode becomes "New".

For the emptying itself, Items.Clear does in one call what the loops do item by item, and the end state is the same: no items. On the delete list the copies differ slightly, since New assigns a fresh ArrayList while Edit and Delete call Clear on the existing one. I take the fresh list for all three. The contents are identical, namely none, and the only thing that could tell them apart is other code holding on to the old instance, which is improbable given that New already swaps it.

The reload test is worth reading exactly. Edit and Delete reload when the layer differs or the name differs, so the shared method returns early only when both are equal. With CurrentEditLayer at Parcels and CurrentEditName at Score, choosing Score on Parcels leaves the list untouched, as today, and shows no wait cursor. Choosing Access on Parcels differs in the name only and reloads, also as today, but in Delete mode the busy cursor is now shown while it happens.

Order matters a little in the Delete branch. At present it writes the title before loading, so a failed load leaves the user on the start page under the title of a measure that never opened. I load first and then write the title, which matches the order Edit already follows. I do not expect the loading to read the window title, so nothing should depend on the earlier order. Everything after that, from assembling the elements to be deleted to choosing the page, keeps its place.

For callers nothing moves. The wizard command constructs SuitabilityWizard with the forms manager, and the constructor calls Initialize, which still ends up with the same title_Suitability text at that point. No signature changes, and the new methods are private to the form. The time scope link text in the New and Edit branches is also left as it is, since it is built from SuitabilityName alone and never accumulates.

A test should drive the start page twice with different targets and check that the second title contains the second name and layer and not the first, then return to the start page and check for the plain title. Running Edit, Back and Edit again on one target should leave an identical title both times. It is also worth pinning that choosing the same measure again keeps the factor list, that choosing another one in Delete mode replaces it, and that a load which throws leaves the cursor stack balanced.

@@ -56,7 +56,7 @@
 				btnHelp.Image = SResourceLoader.LoadBitmap("Help-16.gif");
 
 				// WIZARD TEXT
-				Text = SResourceLoader.LoadString("title_Suitability");
+				ShowWizardTitle();
 				tooltipSuitabilityWizard.SetToolTip(btnHelp, SResourceLoader.LoadString("tip_p0_btnHelp"));
 
 				// Set Page One
@@ -470,6 +470,10 @@
 				{
 					case "wzdStart":
 					{
+						// No target is chosen yet on this visit, so the title drops the one shown
+						// before.
+						ShowWizardTitle();
+
 						// Coming back to the start page restores the radio button of the mode
 						// chosen when Next was last pressed.
 						switch (_WizardMode)
@@ -661,6 +665,65 @@
 
 		#endregion
 
+		#region Start Page Target
+
+		/// <summary>
+		/// Shows the plain wizard title, without a suitability name or layer.
+		/// </summary>
+		private void ShowWizardTitle()
+		{
+			Text = SResourceLoader.LoadString("title_Suitability");
+		}
+
+		/// <summary>
+		/// Shows the chosen suitability and its layer in the window title.
+		/// </summary>
+		private void ShowTargetTitle()
+		{
+			// Always starts from the plain title. Building on the current Text would repeat the
+			// targets chosen earlier.
+			string sWizardTitle = SResourceLoader.LoadString("title_Suitability");
+
+			Text = SResourceLoader.CreateString("title_Suitability2", sWizardTitle, SuitabilityName, SuitabilityLayer);
+		}
+
+		/// <summary>
+		/// Empties the factor summary and starts a fresh delete list to match it.
+		/// </summary>
+		private void ClearFactorList()
+		{
+			lstvwFactorSummary.Items.Clear();
+			_alDeleteList = new ArrayList();
+		}
+
+		/// <summary>
+		/// Loads the factors of the chosen suitability for the edit and delete modes. They are
+		/// reloaded only when the layer or measure differs from the one last loaded, so returning
+		/// to the same measure keeps the list as it was.
+		/// </summary>
+		private void LoadTargetFactors()
+		{
+			if ((SuitabilityLayer == CurrentEditLayer)
+				&& (SuitabilityName == CurrentEditName))
+			{
+				return;
+			}
+
+			WaitCursor.Push();
+			try
+			{
+				ClearFactorList();
+				LoadListViewFactors();
+			}
+			finally
+			{
+				// A failed load must not leave the wait cursor showing.
+				WaitCursor.Pop();
+			}
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		/// <summary>
@@ -758,22 +821,14 @@
 						if ((SuitabilityLayer != CurrentEditLayer)
 							||(SuitabilityLayer == CurrentEditLayer && _WizardMode != "New"))
 						{
-							// kind of slow with larger factor lists but only made if they use the back button and pick another factor
-
-							foreach (ListViewItem oItem in lstvwFactorSummary.Items)
-							{
-								lstvwFactorSummary.Items.Remove(oItem);
-							}
-
-							// A fresh delete list matches the emptied summary.
-							_alDeleteList = new ArrayList();
+							ClearFactorList();
 						}
 						
 						_WizardMode = "New";
 						InitializeFactorSummary();
 						PopulateFactorControls();
 
-						Text = SResourceLoader.CreateString("title_Suitability2", Text, SuitabilityName, SuitabilityLayer);
+						ShowTargetTitle();
 						lnkTimeScopeAttribute.Text = SResourceLoader.CreateString("str_p1_lnkTimeScopeAttribute", SuitabilityName);
 
 						// Goes directly to the summary page, skipping the factor pages.
@@ -789,31 +844,12 @@
 					SuitabilityLayer = cboEditSuitabilityLayer.Text;
 					SuitabilityName = cboEditSuitabilityField.Text;
 
-					// Factors are reloaded only when the chosen layer or measure differs from the
-					// one last loaded, so returning to the same measure keeps the list as it was.
-					if ((SuitabilityLayer != CurrentEditLayer) 
-						|| (SuitabilityName != CurrentEditName))
-					{
-						// The wait cursor is shown while the existing factors are loaded into the
-						// list.
-						WaitCursor.Push();
-
-						foreach (ListViewItem oItem in lstvwFactorSummary.Items)
-						{
-							lstvwFactorSummary.Items.Remove(oItem);
-						}
-
-						_alDeleteList.Clear();
-
-						LoadListViewFactors();
-
-						WaitCursor.Pop();
-					}
+					LoadTargetFactors();
 
 					InitializeFactorSummary();
 					PopulateFactorControls();
 
-					this.Text = SResourceLoader.CreateString("title_Suitability2", this.Text, SuitabilityName, SuitabilityLayer);
+					ShowTargetTitle();
 					lnkTimeScopeAttribute.Text = SResourceLoader.CreateString("str_p1_lnkTimeScopeAttribute", SuitabilityName);
 
 					this.wzdSuitability.SelectedPage = this.wzdFactorSummary;
@@ -829,20 +865,9 @@
 					SuitabilityLayer = ((ICVAttribute)((ComboItem)cboDelSuitabilityField.SelectedItem).Value).Layer.Name;
 					SuitabilityName = cboDelSuitabilityField.Text;
 
-					this.Text = SResourceLoader.CreateString("title_Suitability2", this.Text, SuitabilityName, SuitabilityLayer);
-
-					if ((SuitabilityLayer != CurrentEditLayer) 
-						|| (SuitabilityName != CurrentEditName))
-					{
-						foreach (ListViewItem oItem in lstvwFactorSummary.Items)
-						{
-							lstvwFactorSummary.Items.Remove(oItem);
-						}
-
-						_alDeleteList.Clear();
-
-						LoadListViewFactors();
-					}
+					LoadTargetFactors();
+
+					ShowTargetTitle();
 					
 					// Fills the delete page with the elements to be removed before that page is
 					// shown.
